The enemy's attack and skill routines repeat the same range-and-cooldown logic: measure the distance to the current target, compare it with a range, check the shared cooldown, fire an animator trigger, push the cooldown forward and call the hook. The check for missing patrol points is also written out twice, and the facing and target-picking code uses verbose if/else blocks for a single assignment. Subclasses override the attack and skill hooks, so the gating rules should live in one place. That way the two paths cannot drift apart when one is tuned. Behaviour must stay exactly as it is.

`敌人` is the base enemy component. Its state objects call `攻击玩家` and `技能` every frame while the enemy is engaged. Both methods follow the same sequence. They compute `Vector2.Distance(transform.position, 当前目标点.position)`, check it strictly against a range (`攻击距离` for the attack, `技能距离` for the skill), and require `Time.time > 技能开始时间`. If both conditions pass, they call `动画器.SetTrigger` with a literal trigger name, set `技能开始时间` to `Time.time + 攻击间隔`, and call the virtual hook (`攻击函数` or `技能函数`). The only other difference is that `技能` returns early when `有炸弹` is set. The two copies are even formatted differently: one packs the condition without spaces and has a stray blank line after the trigger, the other is spaced out. That difference suggests they were edited separately and could drift.

The cooldown is the important part. Both paths share `技能开始时间` and both add `攻击间隔`, so attack and skill lock each other out. Anyone changing that rule today has to find and update two copies. Missing one would give the skill a different cooldown from the attack without any obvious sign. I want the gate written once, and the two public methods should only say which range, which trigger and which hook they use.

I plan a small private method, `尝试释放(float 距离, string 触发器)`, that returns a bool. It checks `与目标距离() < 距离 && Time.time > 技能开始时间`. If that holds, it fires the trigger, moves the cooldown forward and returns true. Otherwise it returns false. `攻击玩家` becomes "if it fires, call `攻击函数`". `技能` keeps its `有炸弹` early return and then does the same with `技能距离`, `"技能"` and `技能函数`. The order of side effects is unchanged: trigger first, then cooldown, then the hook. That matters because an overridden hook might rely on the trigger already being set.

I considered passing the hook into the helper as a delegate, so each public method would be a single call. A bool return is simpler. It needs no `System.Action` allocation or lambda, and the call to the virtual hook stays visible inside the public method where a subclass author would look for it. I also kept the condition in its positive form, `distance < range && time > cooldown`, rather than rewriting it as a negated early return. A negated form could differ for a NaN distance, and the positive form also matches the original text, which makes the two easy to compare.

The distance to the current target gets its own small method, `与目标距离`, because the helper needs it. It is the same `Vector2.Distance` on the same two positions, just written once.

The second duplication is the guard for missing patrol points. `Update` checks `目标A == null || 目标B == null`, and `切换目标点` checks `目标A==null||目标B==null`. I am replacing both with a read-only private property, `有巡逻点`, that returns `目标A != null && 目标B != null`. Both operators go through Unity's overloaded equality on `UnityEngine.Object`, so a destroyed Transform still counts as missing, exactly as before. `!有巡逻点` is logically equivalent to the old disjunction, by De Morgan. The property is private, so nothing outside the class is affected.

`翻转方向` currently uses an if/else that differs only in the Y angle, 0 or 180. I am collapsing it to one conditional that picks the angle, followed by a single `Quaternion.Euler(0, 朝向, 0)`. The comparison stays `transform.position.x < 当前目标点.position.x`, so equal x positions still produce 180, as the else branch did. The literal `0` and `180` convert implicitly to float, which is the overload the old integer calls already resolved to.

`切换目标点` gets the same treatment. The comparison `jaltalia.工具库.数学.绝对值(目标A.position.x - transform.position.x) > Mathf.Abs(目标B.position.x - transform.position.x)` stays character for character. I only assign its result to a local and then pick `目标A` or `目标B` with a conditional. I am deliberately not unifying the two absolute-value calls. I don't know the exact signature of the library helper, and swapping it for `Mathf.Abs` would be a behaviour change resting on an assumption. The strict `>` is kept, so a tie still picks `目标B`.

Here is an example for target selection. Put the enemy at x = 2, `目标A` at x = 0 and `目标B` at x = 10. The left side is 2 and the right side is 8. Since 2 > 8 is false, the current code picks `目标B`, and the new code does the same because the expression is unchanged. If the enemy is at x = 5 with the same points, the sides are 5 and 5. The comparison is false and `目标B` is chosen both before and after.

Here is an example for the attack gate. Take `攻击距离` = 1.5, `攻击间隔` = 2, `技能开始时间` = 4, `Time.time` = 5 and a distance of 1.2. Today the condition holds, so the "攻击" trigger fires, `技能开始时间` becomes 7 and `攻击函数` runs. Under the new code, `尝试释放(1.5, "攻击")` sees 1.2 < 1.5 and 5 > 4, fires the same trigger, sets 7 and returns true, and then `攻击函数` runs. With a distance of exactly 1.5, both versions do nothing, because the comparison is strict. If `技能` is called in the same frame afterwards, `Time.time` 5 is not greater than 7, so the helper returns false and `技能函数` does not run. Today's code gives the same result. With `有炸弹` true, `技能` returns before touching the helper, as it does now.

Some edge cases remain. `与目标距离` dereferences `当前目标点`, just as the old inline expressions did. If it were null, the same NullReferenceException would be thrown from a slightly deeper frame. Adding a guard there would be a separate, unrequested change. The helper reads and writes only fields already on the class: `动画器`, `技能开始时间`, `攻击间隔`. `攻击函数` and `技能函数` stay public virtual with the same names, so subclasses that override them keep working. `攻击玩家`, `技能`, `翻转方向` and `切换目标点` keep their public signatures, which the state classes probably call.

I am not touching the trigger guards in `OnTriggerStay2D` and `OnTriggerEnter2D`. They look similar but test different things: `有炸弹 || 死亡` in one and `生命 <= 0` in the other. Merging them would change when the warning coroutine starts. `命中` and the coroutine are also outside the scope of this refactor.

A play-mode test should cover a few things. The attack fires exactly when the distance is strictly below range and the cooldown has passed. After an attack, a skill in the same window is blocked, which is the shared cooldown. `有炸弹` suppresses the skill but not the attack. A subclass override of `攻击函数` runs after `技能开始时间` has already been advanced. For movement, tests should check that a tie in distances still selects `目标B`, that equal x positions still rotate to 180 on Y, and that a missing patrol point still makes `Update` and `切换目标点` return early.

@@ -45,7 +45,7 @@
     }
     public virtual void Update()
     {
-        if (目标A == null || 目标B == null)
+        if (!有巡逻点)
         {
             return;
         }
@@ -70,11 +70,8 @@
     }
     public void 攻击玩家()
     {
-        if (Vector2.Distance(transform.position,当前目标点.position)<攻击距离&&Time.time>技能开始时间)
+        if (尝试释放(攻击距离, "攻击"))
         {
-            动画器.SetTrigger("攻击");
-
-            技能开始时间 = Time.time+攻击间隔;
             攻击函数();
         }
     }
@@ -84,12 +81,29 @@
         {
             return;
         }
-        if (Vector2.Distance(transform.position, 当前目标点.position) < 技能距离 && Time.time > 技能开始时间)
+        if (尝试释放(技能距离, "技能"))
         {
-            动画器.SetTrigger("技能");
-            技能开始时间 = Time.time + 攻击间隔;
             技能函数();
         }
+    }
+    private bool 有巡逻点
+    {
+        get { return 目标A != null && 目标B != null; }
+    }
+    private float 与目标距离()
+    {
+        return Vector2.Distance(transform.position, 当前目标点.position);
+    }
+    // 攻击与技能共用同一冷却：距离足够近且冷却结束时播放触发器并重置冷却。
+    private bool 尝试释放(float 距离, string 触发器)
+    {
+        if (与目标距离() < 距离 && Time.time > 技能开始时间)
+        {
+            动画器.SetTrigger(触发器);
+            技能开始时间 = Time.time + 攻击间隔;
+            return true;
+        }
+        return false;
     }
     public virtual void 攻击函数()
     {
@@ -101,30 +115,17 @@
     }
     public void 翻转方向()
     {
-        if (transform.position.x < 当前目标点.position.x)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(0, 180, 0);
-        }
-
+        float 朝向 = transform.position.x < 当前目标点.position.x ? 0 : 180;
+        transform.rotation = Quaternion.Euler(0, 朝向, 0);
     }
     public void 切换目标点()
     {
-        if (目标A==null||目标B==null)
+        if (!有巡逻点)
         {
             return;
         }
-        if (jaltalia.工具库.数学.绝对值(目标A.position.x - transform.position.x) > Mathf.Abs(目标B.position.x - transform.position.x))
-        {
-            当前目标点 = 目标A;
-        }
-        else
-        {
-            当前目标点 = 目标B;
-        }
+        bool A更远 = jaltalia.工具库.数学.绝对值(目标A.position.x - transform.position.x) > Mathf.Abs(目标B.position.x - transform.position.x);
+        当前目标点 = A更远 ? 目标A : 目标B;
     }
     
     private void OnTriggerStay2D(Collider2D collision)
